A daily challenge tab can end up showing things that do not belong to its chapter. A function type with no icon of its own keeps whatever icon and tip were there before, and initialising a tab that was highlighted hides only the frame, leaving the labels in their selected colours.

After initialisation a tab should always be fully in its unselected look, including on first use instead of the prefab label colours. A chapter type without artwork should show neither icon nor tip. Title, red point and the look of the known types stay as they are.

A tab has two independent sources of appearance: the chapter it holds, and whether it is selected. Both have a path today that applies only part of what they should. Init hides sprite_selete and touches no label colour, and the switch in UpdateView assigns icon, position and tip only for five listed function types. In both cases, whatever the widgets held before shows through.

I start with the selection side. SetToggelState carries the comment that frame, tip colour and title gradient switch together so a tab never shows a mixed state. Init breaks that promise, because it turns the frame off directly and its own comment admits that label colours keep their prefab values until SetToggelState is called. On a fresh item this means prefab colours, and on an item that was selected it means selected colours without a frame.

Take a Money tab that has had SetToggelState(true) and is then given another chapter through Init. Under the present lines the frame disappears, but label_openTip.color is still seleteCor and the title still ends in tileSeleteBottomCor, which is (0.9882353, 0.972549, 0.7176471). With the new lines the same call leaves the frame hidden, the tip in unSeleteCor, and the title running from (0.6627451, 0.62352943, 0.52156866) to (0.49411765, 0.4509804, 0.38039216).

The obvious cure is for Init to call SetToggelState(false) instead of hiding the frame itself. I could copy the three colour assignments into Init, but then there would be two definitions of the unselected look, and the next person to adjust one would probably miss the other. Going through the existing method keeps one definition and makes its comment true for Init as well.

This does have a visible effect on first use: a new tab gets the unselected colours straight away rather than the prefab's. If the prefab was authored in those same colours, nothing changes on screen; that still has to be checked in the prefab. I think it is the right behaviour either way, since a tab without a frame is an unselected tab, and the task asks for it openly.

Now the chapter side. Each case sets spriteName, localPosition and the tip text in separate statements, and there is no default. For a type outside the five, the title and the red point are updated for the new chapter, but the icon and tip are not. The comment above the switch states this outright: the previous values are left in place.

As an example, suppose an item shows a FunctionType_Title chapter, so the icon is bwjl at x -196 with tip string 3025, and it is then given a chapter of a type the switch does not list. Today the title changes while bwjl, -196 and string 3025 remain, so the tab advertises the wrong challenge. With the new default branch both the icon and the tip are hidden, and the title alone describes the chapter.

The daily face mediator makes a new DailyTagItem, calls OnAwake and then Init for each entry, so in that flow the leftovers are the prefab's own placeholder icon and tip rather than another chapter's. That is still wrong content on a live tab, and the new branch covers it in the same way. The mediator also reads ChapterData off the event argument, and that field keeps its name, type and meaning.

For an unlisted type I weigh hiding against substituting some generic icon. I have no sprite name that I know to be neutral, and the six in use each stand for a specific kind of challenge, so borrowing one would repeat the mistake in a different form. Leaving the label active and blanking its text would cover the tip but not the icon. Deactivating both game objects is symmetrical, and it is how sprite_selete is already handled.

Hiding creates one new obligation: a tab that was hidden must come back when it next holds a known type. So the path that shows an icon has to activate both objects every time, not just set their content. I put that into one helper, ShowIconAndTip, which takes the sprite name, the x offset and the tip text. Because all three are parameters, a future case cannot set the sprite and forget the tip, which the separate statements allow today.

The y coordinate is 61 in every case, so it becomes a single constant and only x is passed. MakePixelPerfect moves into the same helper, after the sprite name and position are set, since it matters only when a sprite has just been chosen. It now runs before the red point is set rather than after, and I see no link between the two. For Rare, type2 of 0 still gives zbjl with string 3024 and any other value gives zctz with 3022, both at -192; I write it as one branch instead of testing type2 twice.

A lookup table keyed by function type is the other shape this could take. I decide against it because Rare depends on type2 as well, so the table would need a special case beside it, and the tip has to be fetched from its string id at render time rather than stored once. Keeping the switch and shortening each case to a call stays closer to how the file already reads, and the string ids stay as literals in the calls.

One thing to watch is that activating the objects overrides a prefab in which the icon or tip was saved inactive. Since the present code fills both for every known type, it would be odd for them to be switched off, so I accept that. Changing the tip colour while its object is inactive should be harmless, because the label probably just keeps the colour for when it is shown again. OnDestroy needs no change, as no new reference is held.

A test, or a manual pass in the scene, should pin down four things. Init after SetToggelState(true) gives the same frame and label colours as SetToggelState(false). Each of the five types, and both Rare variants, give the same sprite, offset and tip as today. An unlisted type hides icon and tip while still updating the title and red point. And going from an unlisted type back to Money shows jbtz at x -174 with its tip visible again, which is the step most easily broken by a later change.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable tab in the daily challenge list. OnAwake binds the child widgets and the
- * click handler. Init stores a ChapterUnit and renders it, and SetToggelState switches between the
+ * click handler. Init stores a ChapterUnit, puts the tab in its unselected look and renders it; it
+ * can run again on the same item to show another chapter. SetToggelState switches between the
  * highlighted and plain looks. Rendering looks up the endless checkpoint config for the chapter's
  * first level. It then picks the icon, its position and the tip text from the chapter's function
- * type and that config's type2, and shows the red point from level data. A click does not change
+ * type and that config's type2, hides icon and tip for a function type that has no artwork, and
+ * shows the red point from level data. A click does not change
  * selection itself: it dispatches ONCLICK_EVENT_TOGGLE with this item, so selection is left to
  * whatever handles that event.
  */
@@ -31,6 +33,10 @@
     private readonly Color tileSeleteBottomCor = new Color(0.9882353f, 0.972549f, 0.7176471f);
     private readonly Color tileUnSeleteTopCor = new Color(0.6627451f, 0.62352943f, 0.52156866f);
     private readonly Color tileUnSeleteBottomCor = new Color(0.49411765f, 0.4509804f, 0.38039216f);
+    /// <summary>
+    /// Local y of the icon, the same for every function type; only x differs between them.
+    /// </summary>
+    private const float ICON_POS_Y = 61f;
 
     private UISprite sprite_selete;
     private UISprite sprite_icon;
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// Chapter shown by this tab; set by Init and read by UpdateView, so Init must run before
-    /// UpdateView.
+    /// UpdateView. A later Init replaces it, and nothing of the earlier chapter stays on the tab.
     /// </summary>
     public ChapterUnit ChapterData;
 
@@ -59,9 +65,9 @@
     public void Init(ChapterUnit data)
     {
         ChapterData = data;
-        // Only the selection frame is hidden here; label colours keep their prefab values until
-        // SetToggelState is called.
-        sprite_selete.gameObject.SetActive(false);
+        // A tab always starts in the complete unselected look, frame and label colours alike,
+        // whatever the prefab or an earlier selection left on it.
+        SetToggelState(false);
         UpdateView();
     }
 
@@ -71,52 +77,74 @@
         // the variant used below and in the red point check.
         var levelcfg = CfgMgr.Instance.GetEndlessCheckpointCfg(ALDAREX.GameDataMgr.levelData.GetCfgJointId(ChapterData.cfg.id, 1));
         label_tile.text = JSUtil.GetCheckPointFunctionName((FunctionType)ChapterData.cfg.type, levelcfg.type2);
-        // Each listed function type sets sprite, x offset and tip; any other type leaves the
-        // previous values in place.
+        // Each listed function type gives sprite, x offset and tip in one call; any other type has
+        // no artwork, so icon and tip are hidden rather than left over from before.
         switch ((FunctionType)ChapterData.cfg.type)
         {
             case FunctionType.FunctionType_Metarial://经验
-                sprite_icon.spriteName = "jytz";
-                sprite_icon.transform.localPosition = new Vector3(-192f, 61f, 0);
-                label_openTip.text = JSUtil.FormatUIString(3022);
+                ShowIconAndTip("jytz", -192f, JSUtil.FormatUIString(3022));
                 break;
             case FunctionType.FunctionType_Money://金币
-                sprite_icon.spriteName = "jbtz";
-                sprite_icon.transform.localPosition = new Vector3(-174f, 61f, 0);
-                label_openTip.text = JSUtil.FormatUIString(3022);
+                ShowIconAndTip("jbtz", -174f, JSUtil.FormatUIString(3022));
                 break;
             case FunctionType.FunctionType_Rare:
                 // For Rare, type2 of 0 picks one sprite and tip string 3024; any other value picks
                 // another sprite and tip 3022.
-                sprite_icon.spriteName = levelcfg.type2 == 0 ? "zbjl" : "zctz";
-                sprite_icon.transform.localPosition = new Vector3(-192f, 61f, 0);
-                label_openTip.text = levelcfg.type2 == 0 ? JSUtil.FormatUIString(3024) : JSUtil.FormatUIString(3022);
+                if (levelcfg.type2 == 0)
+                {
+                    ShowIconAndTip("zbjl", -192f, JSUtil.FormatUIString(3024));
+                }
+                else
+                {
+                    ShowIconAndTip("zctz", -192f, JSUtil.FormatUIString(3022));
+                }
                 break;
             case FunctionType.FunctionType_Title:
-                sprite_icon.spriteName = "bwjl";
-                sprite_icon.transform.localPosition = new Vector3(-196f, 61f, 0);
-                label_openTip.text = JSUtil.FormatUIString(3025);
+                ShowIconAndTip("bwjl", -196f, JSUtil.FormatUIString(3025));
                 break;
             case FunctionType.FunctionType_Role:
-                sprite_icon.spriteName = "bwjy";
-                sprite_icon.transform.localPosition = new Vector3(-192f, 61f, 0);
-                label_openTip.text = JSUtil.FormatUIString(3025);
+                ShowIconAndTip("bwjy", -192f, JSUtil.FormatUIString(3025));
+                break;
+            default:
+                HideIconAndTip();
                 break;
         }
         // Red point visibility comes from level data for this chapter id and variant.
         redPoint.SetShowState(ALDAREX.GameDataMgr.levelData.CanDailyDekaronActive(ChapterData.id, levelcfg.type2));
-        // Resizes the sprite to its atlas size, since spriteName may have just changed.
-        sprite_icon.MakePixelPerfect();
     }
 
     public void SetToggelState(bool isState)
     {
         // The frame, tip colour and title gradient switch together, so a tab never shows a mixed
-        // state.
+        // state. Init comes through here too.
         sprite_selete.gameObject.SetActive(isState);
         label_openTip.color = isState ? seleteCor : unSeleteCor;
         label_tile.gradientTop = isState ? tileSeleteTopCor : tileUnSeleteTopCor;
         label_tile.gradientBottom = isState ? tileSeleteBottomCor : tileUnSeleteBottomCor;
+    }
+
+    /// <summary>
+    /// Shows the icon and the tip with the given content. Both are activated every time, because an
+    /// earlier chapter may have hidden them.
+    /// </summary>
+    private void ShowIconAndTip(string spriteName, float iconPosX, string tip)
+    {
+        sprite_icon.gameObject.SetActive(true);
+        sprite_icon.spriteName = spriteName;
+        sprite_icon.transform.localPosition = new Vector3(iconPosX, ICON_POS_Y, 0);
+        // Resizes the sprite to its atlas size, since spriteName may have just changed.
+        sprite_icon.MakePixelPerfect();
+        label_openTip.gameObject.SetActive(true);
+        label_openTip.text = tip;
+    }
+
+    /// <summary>
+    /// Hides the icon and the tip for a chapter whose function type has neither.
+    /// </summary>
+    private void HideIconAndTip()
+    {
+        sprite_icon.gameObject.SetActive(false);
+        label_openTip.gameObject.SetActive(false);
     }
 
     public void OnClickEventToggel(GameObject go)
